A trait slot can show a trait temporarily, but it has no way to go back. The slot's mesh is overwritten and its renderer switched on, and nothing remembers what was there before, so a caller that only wants a preview has to rebuild the old look itself. A slot holding fat tissue with food on it is especially easy to restore wrongly.

Let callers take a temporary trait off again, returning the slot to exactly its earlier look, hidden if it was hidden. They should also be able to ask whether a temporary trait is up, and which one. Existing calls must behave as they do now.

SetTraitType and SetTraitTypeTemporarily do the same visual work: both fetch a mesh for the trait and player position, assign it to the MeshFilter and enable the MeshRenderer. The only difference is that SetTraitType also records TraitType. So "temporarily" today means only that the slot's own trait name survives. The mesh it was showing and whether it was visible at all are overwritten, and no field keeps them.

Take a slot whose TraitType is empty and whose renderer is off. Calling SetTraitTypeTemporarily with "Trampling" puts the Trampling mesh on it and turns the renderer on. TraitType is still empty, yet the player sees Trampling, and the component offers nothing that turns it off. With the new behaviour the same call first notes the current mesh and the disabled renderer, and ClearTemporaryTraitType puts both back, so the slot disappears again.

One tempting alternative is to remember the player position and have the undo call SetTraitType again with the stored TraitType. That breaks down in two cases. An empty TraitType has no sensible mesh to look up, and SetTraitType always enables the renderer, so a hidden slot would come back visible. The other case is fat tissue, whose mesh follows the amount of food on it: SetFatTissueMesh with 2 picks entry 1 of FatTissueTraitMeshes, while a lookup by trait name and position has no food count to go on. Remembering the actual mesh avoids both problems without needing to know why the slot looked the way it did.

I read the old mesh through sharedMesh, not mesh. In Unity the getter of MeshFilter.mesh duplicates the assigned mesh on first access, so reading it for every preview would leave instantiated copies behind. The sharedMesh getter returns the mesh that is currently assigned, which is all I need. Writing still goes through mesh, as the component already does.

The remembered look must be taken only when no temporary trait is already up. If a player moves across several cards, the caller may show "CoOperation" and then "Trampling" without clearing in between. Saving on each call would store the CoOperation mesh as the look to return to. With the flag checked first, the second call changes the displayed mesh and the reported temporary name, and the clear still goes back to the slot's real look.

Once a preview can be undone, everything that gives the slot a real look has to end it. SetTraitType is the plain case: after a preview of "Trampling" is confirmed through SetTraitType, a late clear must not bring the empty slot back over a trait that is now owned. It therefore forgets the saved look, and a later ClearTemporaryTraitType returns false and touches nothing. Reset does the same, because it empties the trait name and the food list, and a mesh remembered from before should not reappear afterwards. Reset leaves the mesh and renderer alone today and I keep it that way; whoever resets a slot probably hides it as well, but that is worth checking.

Fat tissue needs more care, since SetFatTissueMesh also writes the mesh directly. If the slot's own TraitType is "FatTissue", the new mesh reflects food that really sits there, so it replaces the preview and the saved look is out of date. PSSpecies calls SetFatTissueMesh with the food on the trait, so this can plausibly happen while something is previewed. If the slot owns another trait or none, the fat mesh can only be dressing up a temporary FatTissue, and it should still come off with it. Hence the check on TraitType instead of forgetting unconditionally. SetFatTissueMeshEqualToFood goes through the same method and follows the same rule.

For callers I expose two read-only properties, IsShowingTemporaryTrait and TemporaryTraitType. The second is an empty string when nothing is up, matching how TraitType reports an empty slot. I keep the separate flag because inferring the state from an empty name would misread a caller that passes an empty trait type. ClearTemporaryTraitType returns whether there was anything to take off, so it is safe to call on a pointer leaving a slot that was never previewed.

Existing calls keep their signatures and what they display. SetTraitTypeTemporarily still ends with the same mesh assigned and the renderer enabled, and TraitType is still untouched. Nothing reverts on its own, so code that never clears sees no difference.

One limit remains. If other code switches the MeshRenderer directly while a preview is up, clearing restores the visibility from before the preview and overrides that switch. I accept this, because the component cannot notice outside writes to a public renderer, but code that hides slots during a preview should clear it first.

A test should pin down the hidden empty slot returning to hidden, two previews in a row returning to the first look, and a clear after SetTraitType or Reset returning false and leaving the mesh alone. It should also cover fat tissue both ways: with an owned FatTissue slot showing entry 1, previewing "Trampling" and clearing gives entry 1 back, while SetFatTissueMesh with 3 during the preview leaves entry 2 in place. On an empty slot with a temporary FatTissue, the same call must still let the clear hide the slot.

@@ -17,24 +17,71 @@
         [HideInInspector] public string TraitType = string.Empty;
         int _foodDisplaying;
 
+        //what the slot looked like before a temporary trait was put over it
+        bool _showingTemporaryTrait;
+        string _temporaryTraitType = string.Empty;
+        Mesh _meshBeforeTemporary;
+        bool _visibleBeforeTemporary;
+
+        public bool IsShowingTemporaryTrait
+        {
+            get { return _showingTemporaryTrait; }
+        }
+
+        //empty when no temporary trait is showing, TraitType is always the slot's own trait
+        public string TemporaryTraitType
+        {
+            get { return _temporaryTraitType; }
+        }
+
         public void Reset()
         {
             TraitType = string.Empty;
             _foodDisplaying = 0;
             FoodPipsOnTrait.Clear();
+            ForgetTemporaryTrait();
         }
 
         public void SetTraitType(string traitType, PlayerPosInPlaySpace playerPos)
         {
+            //the slot gets a look of its own, so there is nothing left to go back to
+            ForgetTemporaryTrait();
             TraitType = traitType;
             MeshFilter.mesh = BadgeTraitMeshes.GetMesh(traitType, playerPos);
             MeshRenderer.enabled = true;
         }
 
+        //shows a trait without giving it to the slot, ClearTemporaryTraitType takes it off again
         public void SetTraitTypeTemporarily(string traitType, PlayerPosInPlaySpace playerPos)
         {
+            //going from one temporary trait to the next must not lose the slot's own look
+            if (!_showingTemporaryTrait)
+            {
+                //reading MeshFilter.mesh would create a copy of the mesh
+                _meshBeforeTemporary = MeshFilter.sharedMesh;
+                _visibleBeforeTemporary = MeshRenderer.enabled;
+                _showingTemporaryTrait = true;
+            }
+
+            _temporaryTraitType = traitType;
             MeshFilter.mesh = BadgeTraitMeshes.GetMesh(traitType, playerPos);
             MeshRenderer.enabled = true;
+        }
+
+        //puts the slot back to how it looked before SetTraitTypeTemporarily
+        //returns false when there is no temporary trait to take off
+        public bool ClearTemporaryTraitType()
+        {
+            if (!_showingTemporaryTrait)
+            {
+                return false;
+            }
+
+            MeshFilter.mesh = _meshBeforeTemporary;
+            MeshRenderer.enabled = _visibleBeforeTemporary;
+            ForgetTemporaryTrait();
+
+            return true;
         }
 
         //When species has FatTissue, all TraitPips can contain an extra food pip
@@ -45,6 +92,13 @@
 
         public void SetFatTissueMesh(int value)
         {
+            //on a slot that owns FatTissue this is its real look and replaces any temporary trait
+            //on any other slot it belongs to a temporary FatTissue and still comes off with it
+            if (TraitType == "FatTissue")
+            {
+                ForgetTemporaryTrait();
+            }
+
             if (value > 0)
             {
                 MeshFilter.mesh = BadgeTraitMeshes.FatTissueTraitMeshes[value - 1];
@@ -105,5 +159,14 @@
         {
             TraitSlotSelectable.OnHoverOut();
         }
+
+        //drops the remembered look without touching what is on screen
+        void ForgetTemporaryTrait()
+        {
+            _showingTemporaryTrait = false;
+            _temporaryTraitType = string.Empty;
+            _meshBeforeTemporary = null;
+            _visibleBeforeTemporary = false;
+        }
     }
 }
